The bulk-edit model for retargeting list relations cannot take back its own dates. Reading StartDate or EndDate gives the current culture's short date, but assigning that same text leaves the property throwing FormatException on the next read, because only yyyyMMdd is understood. The coded fields accept the text they show, and the dates should too. Both properties should take either form and read back the same short date, and the two end dates shown as empty should stay empty in either form. Values that work today, and the failure on unreadable text, must not change.

The two date properties are asymmetric. Their setters store whatever string arrives, while their getters parse that string as yyyyMMdd and return it in the short date form of the current culture. What comes out is therefore a different kind of text from what must go in. The header comment describes the opposite arrangement for the coded fields: the setter turns shown text into a key and the getter translates the key back. The dates are the exception, and nothing in the property signatures warns anyone about it.

The cause is the missing conversion on the way in. With an en-US culture, assigning "20240315" to StartDate and reading it gives "3/15/2024". Assigning "3/15/2024" stores exactly those characters, and the next read hands them to ParseExact with the yyyyMMdd format, which throws FormatException. So something as harmless as copying StartDate from one instance of this model to another produces an object that fails later, at a read that may be far from the assignment that caused it.

This matters because the model is used beyond the grid logic that fills it from a DTO. The reform bulk-edit model also constructs one of these objects, and it converts the StartDate and EndDate getters' text to dates when it builds parameters. Code on that side naturally deals in the shown form, so it is probably the first place where somebody would assign such text. How that construction fills the dates today still has to be checked, but the model should be safe either way.

I want the setters to do the work and the stored form to stay yyyyMMdd. That follows the pattern the class already has: the private field holds a key, and the public property speaks the display language. A pair of private helpers, GetDateKey and GetDateValue, mirrors the Key and Value naming used for the other fields. They belong in this class because they depend only on the two date formats here, and ValueConverter is shared code that I have no reason to widen.

The obvious alternative is to leave the setters alone and make the getters try both formats. I reject it because the short date form depends on the culture in force. Text assigned under one culture and read under another could swap day and month without any error. Converting at assignment pins the meaning while the culture that produced the text is most likely still current. It also keeps the special end-date comparison simple, since that check only ever has to look at one format.

Another option is to store a nullable DateTime instead of a string. That would be tidy for valid dates, but it has no room for the difference between null and an empty string, both of which the getters return untouched today. It would also force a decision about unreadable text at assignment time. Keeping strings lets every value that works now take the same route it takes now, and that is worth more here than a stronger field type.

The order of the attempts in GetDateKey is deliberate. It first returns null or empty text unchanged, then checks for yyyyMMdd and returns such text unchanged as well. Only after that does it try the short date form. A value that arrives from the DTO in yyyyMMdd therefore never gets interpreted as a short date, whatever pattern the culture uses, and the stored characters are identical to those stored today. For "20240315" under en-US, the read still gives "3/15/2024".

For the second form I use TryParseExact with the "d" format rather than a general TryParse. The promise is that the shown text can be assigned back, and "d" is precisely the format the getter uses to produce it. A general parse would accept many loose inputs and fill in missing parts from today's date, which could turn a typing slip into a plausible wrong value. The cost is that a culture whose pattern demands two-digit days rejects a one-digit day, and I accept that strictness.

Text in neither form needs a decision. I keep it as given, so reading it throws FormatException just as it does now. Throwing from the setter would be an earlier signal, but CopyTo assigns through these setters, and a bad date in a record would then abort the copy halfway and leave the remaining values from the previous selection. Swallowing the text and showing an empty cell would hide bad data. Neither is asked for, so assigning "soon" stores "soon" and the read fails.

EndDate has one extra rule: "20371231" and "20371230" read as empty. Today the check compares the raw stored string, so "12/31/2037" under en-US misses it and falls through to the parse, which throws. With the setter converting, that text is stored as "20371231" and the existing comparison catches it, so the read gives an empty string. An ordinary end date such as "3/15/2024" is stored as "20240315" and comes back as "3/15/2024". A null EndDate passes the comparison and comes back as null, as before.

Culture also affects calendars. The present parse passes null as the provider, which means the current culture, and formatting uses the current culture too. I keep that in both directions rather than switching the stored form to the invariant culture. Under a culture with a non-Gregorian default calendar, a change to one side alone would break the round trip, and a change to both would alter what such users see today. The matching pair leaves their yyyyMMdd results alone and still reverses cleanly.

There is one limit that I cannot remove. If a culture's short date pattern has a two-digit year, the shown text has already lost its century, and the calendar's own rule supplies it when the text is parsed. Near dates come back right, while a date outside that window could land a hundred years away. The information is simply absent from the string, so no setter logic can recover it. Callers that hold the yyyyMMdd value should keep assigning that, and the comment on the key helper should say why.

Several comments become false and have to move with the behaviour. The header says dates are stored as given, the StartDate summary says the setter keeps the value unconverted, and the CopyTo summary says dates are copied without checking their format. Each should describe the two accepted forms and the late failure for anything else. The file also needs System.Globalization for DateTimeStyles, which the exact try-parse overload requires. No public member changes its name or type, so existing callers compile as they are.

Tests should fix the current culture explicitly, because the results depend on it. Under en-US and one day-first culture, they should assign yyyyMMdd to each property, read it, assign the result back and expect the same text. They should set a short date under one culture and read it under the other, expecting the same day in the second culture's form. The two special end dates need checking in both forms, null and empty should come back as they went in, and unreadable text should be accepted by the setter and throw FormatException on read.

@@ -2,12 +2,14 @@
  * Holds the bulk-edit values for selected retargeting list relation rows, and the flags for the
  * few fields that can change. Each coded field keeps a key in a private field: setters store
  * ValueConverter's Key result, getters translate it back, and Reset and CopyTo both go through
- * these setters. Dates are stored as given and shown in the current culture's short date form,
- * with two specific end-date values shown as empty. Excluded type, bid multiplier and target-all
- * follow SelectedStatus; the name and owner are locked in every state.
+ * these setters. Dates work the same way: the stored key is yyyyMMdd, the value shown is the
+ * current culture's short date form, and the setters take either. Two specific end-date values
+ * are shown as empty. Excluded type, bid multiplier and target-all follow SelectedStatus; the
+ * name and owner are locked in every state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CampaignEditor.Common;
 
 namespace CampaignEditor.UserControl.Main.Bottom.DataModel
@@ -24,6 +26,12 @@
         private string startDate;
         private string endDate;
 
+        // The form both dates are kept in.
+        private const string StoredDateFormat = "yyyyMMdd";
+
+        // The form both dates are shown in: the short date pattern of the current culture.
+        private const string ShownDateFormat = "d";
+
         public string TargetListName
         {
             get;
@@ -128,53 +136,44 @@
         }
 
         /// <summary>
-        /// The setter keeps the value unconverted, so it must be yyyyMMdd or empty for the getter's
-        /// ParseExact to succeed. Other text throws FormatException on read.
+        /// Takes yyyyMMdd, the current culture's short date form that the getter returns, or empty.
+        /// Other text is kept as given and throws FormatException on read.
         /// </summary>
         public string StartDate
         {
             get
             {
-                if (string.IsNullOrEmpty(this.startDate))
-                {
-                    return this.startDate;
-                }
-
-                DateTime dt = DateTime.ParseExact(this.startDate, "yyyyMMdd", null);
-                return dt.ToString("d");
-            }
-
-            set
-            {
-                this.startDate = value;
-            }
-        }
-
+                return GetDateValue(this.startDate);
+            }
+
+            set
+            {
+                this.startDate = GetDateKey(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same forms as StartDate. The two dates shown as empty are recognised in
+        /// either form, because the setter has already converted them to yyyyMMdd.
+        /// </summary>
         public string EndDate
         {
             get
             {
-                if (string.IsNullOrEmpty(this.endDate))
-                {
-                    return this.endDate;
-                }
-
                 // These two exact strings are checked before parsing and shown as an empty cell.
                 // Any other stored value is parsed like StartDate: for example, "20240315" returns
                 // the short date, while "20371231" returns empty.
-                string parsedEndDate = this.endDate;
-                if (parsedEndDate == "20371231" || parsedEndDate == "20371230")
+                if (this.endDate == "20371231" || this.endDate == "20371230")
                 {
                     return string.Empty;
                 }
 
-                DateTime dt = DateTime.ParseExact(this.endDate, "yyyyMMdd", null);
-                return dt.ToString("d");
-            }
-
-            set
-            {
-                this.endDate = value;
+                return GetDateValue(this.endDate);
+            }
+
+            set
+            {
+                this.endDate = GetDateKey(value);
             }
         }
 
@@ -282,7 +281,8 @@
 
         /// <summary>
         /// Fills the values from the DTO through the setters, with the DTO's Excluded feeding
-        /// ExcludedType. Dates are copied without checking their format, and SelectedStatus and
+        /// ExcludedType. Dates may be in either form that their setters take; text in neither form
+        /// is not reported here and throws only when the date is read. SelectedStatus and
         /// SelectedRowId are not changed.
         /// </summary>
         public void CopyTo(CampaignEditor.DBAccess.DTO.RetargetingListRelationsBulkEditDTO record)
@@ -303,5 +303,48 @@
             this.Reach = record.Reach;
             this.RulesCombinations = record.RulesCombinations;
         }
+
+        /// <summary>
+        /// Returns the text to store for an assigned date. Short dates become yyyyMMdd; empty text,
+        /// yyyyMMdd and text in neither form come back unchanged. If the culture's short date has a
+        /// two-digit year, its calendar decides the century, so prefer yyyyMMdd where it is known.
+        /// </summary>
+        private static string GetDateKey(string value)
+        {
+            DateTime dt;
+
+            // yyyyMMdd is tried first, so that it is never taken for a short date.
+            if (string.IsNullOrEmpty(value) || TryParseDate(value, StoredDateFormat, out dt))
+            {
+                return value;
+            }
+
+            if (TryParseDate(value, ShownDateFormat, out dt))
+            {
+                return dt.ToString(StoredDateFormat);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the short date for a stored yyyyMMdd text, or the text itself when it is null or
+        /// empty. Any other text throws FormatException.
+        /// </summary>
+        private static string GetDateValue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            DateTime dt = DateTime.ParseExact(key, StoredDateFormat, null);
+            return dt.ToString(ShownDateFormat);
+        }
+
+        private static bool TryParseDate(string text, string format, out DateTime dt)
+        {
+            return DateTime.TryParseExact(text, format, null, DateTimeStyles.None, out dt);
+        }
     }
 }
